Live reload of scene data does not survive a watcher error. Once the file watcher reports one, the log says live reload paused, and nothing ever resumes it. Any saves missed around the error never show up, and the only cure is restarting the game.

Watching should come back by itself after such an error, and keep trying if the data folder is gone for a while. Once it is back, report one change so missed saves get loaded. The warning should still appear only once, and a folder missing at startup should still mean no watching.

The weak spot is what happens when FileSystemWatcher raises its Error event. Today the handler is a lambda that calls WarnOnce with the text that live reload paused, and that is all it does. "Paused" suggests something will resume, but the handler records no state that anything could act on. The watcher field is also readonly, so the object could not replace a broken watcher even if it noticed one.

Two rather different failures arrive through that event. One is an overflow of the internal buffer, where the watcher may carry on but some notifications are gone. The other is a failure of the watch itself, for example when the watched folder is deleted on Windows, after which the watcher stops raising events. In the first case a saved file can be missed. In the second every later save is missed. Both need the same two things: a working watcher, and one reported change to make up for what was lost.

Take an Error raised when NowSeconds gives 100.0, in the case where the watcher stops. Under the present lines the warning is logged and nothing else changes. A scene file saved at 130.0 raises no notification, so changed stays false and TryConsumeChange returns false on that poll and every later one. With the new lines, OnError sets restartAtSeconds to 101.0, since RestartDelaySeconds is 1.0. The first poll at or after 101.0 builds a fresh watcher and marks a change. With DebounceSeconds at 0.4, a poll around 101.4 then returns true, and the save at 130.0 is seen in the ordinary way.

I considered simply setting changed inside the error handler. That covers the overflow case but leaves a stopped watcher stopped, and it has an ordering problem too: a reload could run before watching is back, and a file saved between the two would be missed again. Marking the change only after TryStart succeeds closes that gap, because anything written from then on raises its own notification and anything written earlier is covered by the mark.

Toggling EnableRaisingEvents on the existing instance is another option, but it relies on the failed object being in a usable state. Building a new one reuses the startup path, so the filter, the notify flags and the handlers cannot drift apart between first start and restart. For that the body of the constructor becomes TryStart, which returns whether watching began, and the folder path becomes a field. The constructor ignores the result, so a folder missing at startup still leaves the watcher null with no retry scheduled.

Where the restart runs matters. Error arrives on a thread-pool thread, and disposing a watcher from inside its own callback is something I would rather avoid. Game already polls TryConsumeChange, so that is a natural place for the work: OnError only records a deadline under gate, and RestartIfDue acts on it at the next poll that reaches it. After construction, only the polling side and Dispose touch the watcher field, so it needs no lock of its own as long as those calls come from one thread, which is probably how the game uses them.

Inside RestartIfDue the lock is taken twice, with the dispose and the start between the two. Holding gate across those calls would mean calling into FileSystemWatcher while its callbacks may be waiting for the same lock. Between the two sections the old watcher can still deliver a late notification. That merely marks a change, which is about to be marked anyway. A late error from it schedules one more restart, which costs little and ends with a live watcher again.

The deadline is set with a null-coalescing assignment so that a run of errors does not keep pushing it back. Errors at 100.0, 100.5 and 100.9 all leave it at 101.0. The one-second delay also stops a watcher that fails repeatedly from being rebuilt on every frame, and it sets the pace of retries when the folder is absent. If the folder is gone at 101.0, TryStart returns false and the next attempt falls at about 102.0, continuing until the folder returns. Each failed attempt of that sort costs one existence check.

The null check at the top of TryConsumeChange has to go. After a failed restart the watcher is null while a retry is still pending, and an early return there would block the very call that performs the retry. Without it, a watcher that never started still yields false, because nothing sets changed and no restart is scheduled. A change that was already pending when a restart fails is still reported, rather than being hidden while watching is down.

Logging needs a little care. WarnOnce can now be reached from the polling thread through TryStart as well as from the pool thread through OnError, so I put the test and set of warned under gate and keep the Log.Warn call outside it. The warning remains a single line for the life of the object, so retries cannot flood the log. The info line about watching scene data appears again after each successful restart, which is a useful sign that the pause is over.

Dispose should also clear the pending deadline. Otherwise an error just before shutdown followed by one more poll would bring up a new watcher that nobody disposes. The summary on the class and the comment on the missing folder both need rewording, since a failure after startup no longer means that no change is ever reported.

A test should pin down that, after an error, polls before the delay start nothing, that the first successful restart leads to exactly one true result, and that a later save is reported as usual. It should also cover a folder that is absent for several attempts and then returns, and a folder absent from the start, which must keep giving false even if it is created afterwards. Forcing a real Error event is platform dependent, so the handler probably has to be driven directly in such a test.

@@ -41,14 +41,19 @@
 
 /// <summary>
 /// Watches the scene data folder for JSON changes so scenes can be reloaded
-/// live. Watching is best effort: when it is unavailable, no change is ever
-/// reported.
+/// live. Watching is best effort: when it cannot start, no change is ever
+/// reported. When it fails later, it is restarted and one change is reported
+/// to cover the notifications lost in between.
 /// </summary>
 internal sealed class SceneDataWatcher : IDisposable
 {
     private const double DebounceSeconds = 0.4;
-
-    private readonly FileSystemWatcher? watcher;
+    private const double RestartDelaySeconds = 1.0;
+
+    private readonly string dataDirectory;
+    private FileSystemWatcher? watcher;
+    /// <summary>When to replace a failed watcher, or null when no restart is pending.</summary>
+    private double? restartAtSeconds;
     private bool changed;
     private bool warned;
     private readonly object gate = new();
@@ -60,14 +65,21 @@
 
     public SceneDataWatcher()
     {
-        var dataDirectory = Path.Combine(AppContext.BaseDirectory, Assets.Root, Assets.DataFolderName);
+        dataDirectory = Path.Combine(AppContext.BaseDirectory, Assets.Root, Assets.DataFolderName);
+
+        // A folder missing at startup leaves the watcher null with no restart pending, so
+        // TryConsumeChange always returns false. A folder created later is not picked up.
+        TryStart();
+    }
+
+    /// <summary>Creates and enables the watcher. False when watching could not begin.</summary>
+    private bool TryStart()
+    {
         try
         {
             if (!Directory.Exists(dataDirectory))
             {
-                // A missing folder leaves the watcher null, so TryConsumeChange always returns
-                // false. A folder created later is not picked up.
-                return;
+                return false;
             }
 
             watcher = new FileSystemWatcher(dataDirectory, "*.json")
@@ -79,9 +91,10 @@
             watcher.Created += OnChanged;
             watcher.Renamed += OnChanged;
             watcher.Deleted += OnChanged;
-            watcher.Error += (_, _) => WarnOnce("The scene-data watcher hit an error and live reload paused.");
+            watcher.Error += OnError;
             watcher.EnableRaisingEvents = true;
             Log.Info($"Watching scene data for live reload: {dataDirectory}");
+            return true;
         }
         catch (Exception error)
         {
@@ -90,6 +103,49 @@
             watcher?.Dispose();
             watcher = null;
             WarnOnce("Scene-data watching unavailable: " + error.Message);
+            return false;
+        }
+    }
+
+    private void OnError(object sender, ErrorEventArgs e)
+    {
+        WarnOnce("The scene-data watcher hit an error and live reload paused.");
+        lock (gate)
+        {
+            // Repeated errors keep the first deadline, so they cannot postpone the restart forever.
+            restartAtSeconds ??= NowSeconds() + RestartDelaySeconds;
+        }
+    }
+
+    /// <summary>Replaces a failed watcher, trying again later while that does not succeed.</summary>
+    private void RestartIfDue()
+    {
+        lock (gate)
+        {
+            if (restartAtSeconds is not double restartAt || NowSeconds() < restartAt)
+            {
+                return;
+            }
+
+            restartAtSeconds = null;
+        }
+
+        // The watcher is swapped outside gate because its callbacks take the same lock.
+        watcher?.Dispose();
+        watcher = null;
+        var started = TryStart();
+
+        lock (gate)
+        {
+            if (!started)
+            {
+                restartAtSeconds ??= NowSeconds() + RestartDelaySeconds;
+                return;
+            }
+
+            // Notifications may have been lost, so the files count as changed once watching is back.
+            changed = true;
+            debounce.MarkChanged(NowSeconds());
         }
     }
 
@@ -104,13 +160,10 @@
         }
     }
 
-    /// <summary>True once per settled burst of changes.</summary>
+    /// <summary>True once per settled burst of changes, and once after a failed watcher resumes.</summary>
     public bool TryConsumeChange()
     {
-        if (watcher is null)
-        {
-            return false;
-        }
+        RestartIfDue();
 
         lock (gate)
         {
@@ -132,17 +185,27 @@
 
     private void WarnOnce(string message)
     {
-        if (warned)
-        {
-            return;
-        }
-
-        warned = true;
+        // Warnings come from both the polling thread and the watcher's thread-pool threads.
+        lock (gate)
+        {
+            if (warned)
+            {
+                return;
+            }
+
+            warned = true;
+        }
+
         Log.Warn(message);
     }
 
     public void Dispose()
     {
         watcher?.Dispose();
+        lock (gate)
+        {
+            // A pending restart must not bring watching back after disposal.
+            restartAtSeconds = null;
+        }
     }
 }
